Some keyboard shortcuts that belong to Windows or to the game window also act as game commands. Alt+Enter confirms the current menu entry, Alt+Escape and Ctrl+Escape cancel a menu or pause the game, and Alt+Space counts as the X button. AltGr, which many layouts report as Control plus Alt, counts as the Y button. A player who only wants to switch windows can therefore change a selection or leave a screen. These combinations should no longer trigger anything in the game. The same keys pressed without those modifiers, and every gamepad button, must keep working as they do today.

The keyboard half of these commands asks one question only: did this key go down on this frame? MenuSelect ends in EvKeyboard.IsJustPressed(Keys.Enter), MenuCancel and PauseGame both end in the same check for Keys.Escape, XButtonJustPressed uses Keys.Space, and YButtonJustPressed accepts either Control key. None of them looks at what else is held, so a key that is the second half of a shortcut is indistinguishable from the key on its own.

That matters because these particular keys are the ones used in well-known desktop shortcuts. Alt+Enter is the usual full-screen toggle, Alt+Space opens the window menu, Alt+Escape moves to another window and Ctrl+Escape opens the Start menu. In each case the player is talking to the system, yet the game probably still sees the key go down before it loses focus, and it acts on it.

The Control mapping has a subtler version of the same fault. On many European layouts AltGr is reported as left Control together with right Alt. A press of AltGr therefore satisfies the left Control check and is taken for Y, although the player has not touched a Control key at all. The character selection screen reacts to YButtonJustPressed, so a stray AltGr there has a real effect.

Take Alt+Enter as the first example. Alt is already down when Enter's edge arrives, so IsJustPressed(Keys.Enter) is true and, with no pad button involved, MenuSelect is true today. With the new rule the edge is still true, but left Alt is held, so the keyboard term is false and MenuSelect is false. Enter alone has a true edge and no Alt, so it gives true both before and after.

Ctrl+Escape is the second example. Today the Escape edge makes MenuCancel and PauseGame both true on that frame. Afterwards the Alt test passes, since no Alt key is held, but the Control test fails the press, and both properties are false. They have to agree here, because a screen that polls PauseGame and another that polls MenuCancel should not disagree about whether Escape was pressed, so they share one definition of a genuine Escape.

I keep the modifiers specific to each key and do not reject every key whenever any modifier is held. Ctrl+Enter is not a system shortcut I need to protect, and Control doubles as Y, so a player may well have a finger resting on it while confirming. Enter and Space are therefore refused only with Alt, and Escape with Alt or Control. Shift is never consulted, although Ctrl+Shift+Escape is covered anyway because Control is held. The arrow keys stay out of this, as they are not half of the shortcuts described.

To know whether a modifier is held I need a level, not an edge. IsJustPressed cannot answer that: Alt usually goes down several frames before Enter, and its edge has gone by the time it matters. EvKeyboard may well offer a held-key query, but that would have to be checked, whereas Keyboard.GetState in the input library already supplies the Keys names and gives exactly this answer. I use it directly and need no new import.

Reading the live state has one consequence worth recording. The edge comes from data gathered earlier in the frame, while the modifiers are read when the property is asked. If Alt is released in the tiny gap between the two, the shortcut could slip through. In the other direction the later read helps: with AltGr, the right Alt half is certain to have had at least as much time to register as the left Control half. The header comment says every result rests on the frame's prepared data, so it needs a sentence about this exception.

Cost is not a concern. The edge check comes first and the modifier check is joined to it with a logical and, so the live keyboard is only read on a frame where the key has just gone down. Gamepad terms are evaluated before the keyboard term and do not pass through the new test at all. A Start or A press still selects while Alt is held, and Back still cancels and pauses.

One case cannot be solved here. In Ctrl+Escape the Control key normally goes down first and alone, and on that frame nothing distinguishes it from a deliberate Y. YButtonJustPressed will still be true then. Suppressing it would mean waiting to see whether another key follows, which delays Y for everybody and requires state that this class does not keep. I accept that and only stop the Escape half.

There is also a visible side effect for pausing. Alt+Escape and Ctrl+Escape happen to pause the game today, because PauseGame sees the Escape. They will stop doing so. If the game ought to pause when its window loses focus, that should hang on the focus change itself, since switching away by other shortcuts does not involve Escape. Likewise, someone who holds Control as Y and taps Escape in the same moment will have to release Control first.

A test should pin each pair down with a faked or scripted keyboard: Enter, Space, Escape and Control alone give true, the same keys with left or right Alt give false, and Escape with either Control gives false for MenuCancel and PauseGame alike. It should also check that Ctrl+Enter still selects, and that letting go of Alt while Enter remains down does not produce a late selection. The last one follows from the edge having already passed, but it is the behaviour a player would notice first if it broke.

@@ -3,6 +3,9 @@
  * read the gamepad at Evolution.m_default_player_index, OR it with a keyboard key, and so fire
  * from either device. The class keeps no state of its own. Each result depends on
  * EvGamePadsManager, EvKeyboard and EvMouse already holding this frame's "just pressed" data.
+ * The one exception is the held state of Alt and Control, which is read live from the keyboard
+ * so that shortcuts of Windows or of the game window (Alt+Enter, Alt+Space, Alt+Escape,
+ * Control+Escape) and the AltGr key are not taken for game commands.
  */
 using Evolution.EvHelpers;
 using Evolution.EvInput;
@@ -72,7 +75,7 @@
                 return
                     EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).StartJustPressed ||
                     EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).AJustPressed ||
-                    EvKeyboard.IsJustPressed(Keys.Enter);
+                    IsJustPressedWithoutAlt(Keys.Enter);
             }
         }
 
@@ -84,7 +87,7 @@
                 return
                     EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).BackJustPressed ||
                     EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).BJustPressed ||
-                    EvKeyboard.IsJustPressed(Keys.Escape);
+                    IsEscapeJustPressedAlone();
             }
         }
 
@@ -112,7 +115,7 @@
                 return
                     EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).StartJustPressed ||
                     EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).BackJustPressed ||
-                    EvKeyboard.IsJustPressed(Keys.Escape);
+                    IsEscapeJustPressedAlone();
             }
         }
 
@@ -123,7 +126,7 @@
                 // On the keyboard, Space acts as the gamepad's X.
                 return
                     EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).XJustPressed ||
-                    EvKeyboard.IsJustPressed(Keys.Space);
+                    IsJustPressedWithoutAlt(Keys.Space);
             }
         }
 
@@ -131,10 +134,11 @@
         {
             get
             {
-                // Either Control key acts as the gamepad's Y.
+                // Either Control key acts as the gamepad's Y. Many keyboard layouts report AltGr
+                // as left Control plus right Alt, so a Control press with Alt held does not count.
                 return EvGamePadsManager.GetGamePad(Evolution.m_default_player_index).YJustPressed ||
-                       EvKeyboard.IsJustPressed(Keys.LeftControl) ||
-                       EvKeyboard.IsJustPressed(Keys.RightControl);
+                       IsJustPressedWithoutAlt(Keys.LeftControl) ||
+                       IsJustPressedWithoutAlt(Keys.RightControl);
             }
         }
 
@@ -155,5 +159,44 @@
                 EvGamePadsManager.GetGamePad(a_player_index).AJustPressed;
         }
 
+        // With Alt held, a key is part of a shortcut for Windows or for the game window (Alt+Enter,
+        // Alt+Space, Alt+Escape) and not a command for the game.
+        private static bool IsJustPressedWithoutAlt(Keys a_key)
+        {
+            // The edge is tested first, so the live keyboard is read only on the frame of a press.
+            return
+                EvKeyboard.IsJustPressed(a_key) &&
+                !IsAltDown();
+        }
+
+        // Escape also has a shortcut with Control: Control+Escape opens the Start menu. MenuCancel
+        // and PauseGame share this check so that they always agree on what an Escape press is.
+        private static bool IsEscapeJustPressedAlone()
+        {
+            return
+                IsJustPressedWithoutAlt(Keys.Escape) &&
+                !IsControlDown();
+        }
+
+        // A modifier usually goes down some frames before the key it modifies, so its held state
+        // is needed here and not its "just pressed" edge.
+        private static bool IsAltDown()
+        {
+            KeyboardState keyboard_state = Keyboard.GetState();
+
+            return
+                keyboard_state.IsKeyDown(Keys.LeftAlt) ||
+                keyboard_state.IsKeyDown(Keys.RightAlt);
+        }
+
+        private static bool IsControlDown()
+        {
+            KeyboardState keyboard_state = Keyboard.GetState();
+
+            return
+                keyboard_state.IsKeyDown(Keys.LeftControl) ||
+                keyboard_state.IsKeyDown(Keys.RightControl);
+        }
+
     }
 }
